A repository identifier can only be built with its display label, description and image moniker already in hand. Code that lists many repositories must therefore gather all of these up front, which can be slow, even though opening a repository needs only the plugin ID and location. The alternative is to pass nulls and lose the details for good.

Let whoever creates an identifier postpone finding these details until one is actually read. They should be found at most once per identifier, and an identifier that is serialized must still carry them. Identifiers built the existing way must behave as they do now.

RepositoryIdentifier holds two kinds of information. The plugin ID and location say which repository is meant, while the display label, description and image moniker only help a person recognise it. The five-argument constructor copies all of them into fields in one go, and the Description and ImageMoniker getters simply hand those fields back. Nothing lets the second kind arrive later than the first.

That matters because the two kinds are used at different times. Opening a repository from an identifier passes on only ECPluginID and Location, and the failure path builds an identifier with three nulls because it has no details to offer. A provider answering GetKnownRepositories, by contrast, has to decide at that moment whether to fetch descriptive text for every entry. If that text sits on a server or inside the repository itself, the cost is probably one lookup per entry, paid even when the caller goes on to open a single one.

The need is therefore a third way to construct an identifier: plugin ID and location now, plus something that can produce the rest on demand. I want a constructor taking a delegate, RepositoryDetailsLoader, which receives the plugin ID and location and fills in the three strings. All three come from one call, because whatever source knows the label most likely knows the description and image as well, and three separate callbacks would invite three round trips.

I considered making the descriptive properties settable, so that a provider could fill them in afterwards. That moves the timing problem to the provider, which has no way of knowing when a reader is about to look, and it lets any holder of the identifier rewrite its label. Making the properties virtual is another route, but then every provider needs its own subclass, and a derived type is awkward under a data contract. A delegate keeps the type as it is and asks nothing of readers.

The delegate gets the two strings and not the identifier itself. If it received the identifier, a loader could easily read DisplayLabel on it while the lookup is still running and recurse. With plain strings that mistake takes deliberate effort.

The new constructor chains to the five-argument one with nulls for the details, so the checks on required arguments stay in one place and throw the same exceptions. A null loader is rejected with ArgumentNullException through ThrowingPolicy, as the neighbouring check on location does. Accepting it silently would produce an identifier that looks deferred but never has any details, and the five-argument constructor already covers that case openly.

Take an identifier for plugin "Files" at location "C:\data\plant.db". Built today with three nulls, DisplayLabel finds m_displayLabel null and returns "C:\data\plant.db", and Description returns null, permanently. Built with a loader that sets the label to "Plant" and leaves the other two null, construction runs no lookup. The first read of DisplayLabel calls the loader once and returns "Plant". A later read of Description returns null without a second call, because the loader has already been released.

The fallback rule for labels needs no new thinking. The getter makes sure the details are present and then applies the test it already has: a null label gives the location, and an empty label is returned as it is. So a loader that finds no label gives "C:\data\plant.db", and one that sets an empty string gives an empty string, exactly as if those values had gone through the constructor. The remark on DisplayLabel should say this, since it currently speaks only of a null reference and breaks off mid-sentence with a stray full stop.

Serialization is the part that is easy to miss. The data contract writes private fields, not properties, so an identifier whose details nobody has read would go out with three nulls, and since those members are omitted when null the receiver would simply see no details. The result would depend on whether somebody happened to read a label beforehand. An OnSerializing callback that completes the lookup first removes that dependence. The member names and the omission rule stay as they are, so the written form is the one a reader already understands.

On the receiving side nothing is pending. The loader and its lock carry no DataMember attribute, so they are not written, and they are null after deserialization. The helper has to return at once when the loader is null, before it touches the lock. The same early return serves every identifier built through the existing constructors, which never set a loader, so their getters hand back the same field values as before.

Identifiers may be shared between a user interface thread and a worker, so the lookup has to be safe when two readers arrive together. I use a private lock object per identifier. Locking on the delegate would be shorter, but a provider will often hand the same delegate to every identifier in a list, and then one slow lookup would hold up all the others. The loader field is volatile and is cleared only after the three strings are stored, so a thread that sees it as null also sees the finished details without taking the lock.

A loader can fail. The results go into locals first and reach the fields only after the call returns, so an exception leaves no half-filled identifier behind. The loader stays in place, which means the exception reaches the reader and the next read tries again. Swallowing it would turn a temporary outage into a missing description for the rest of the identifier's life, with no sign of why. The price is that a property read, or serialization, can now throw for a deferred identifier; a connection also returns its identifier's DisplayLabel, so the constructor's documentation should state this plainly and leave a provider free to handle its own failures inside the loader.

There is one more cost to accept. Serializing a list of deferred identifiers performs every outstanding lookup, so a service that sends its whole list to a remote client gains little from deferral. I prefer that to sending incomplete identifiers, because the receiver has no loader and could never recover the details.

Tests should pin down that construction does not call the loader, and that reading all three properties in any order calls it exactly once, with the given plugin ID and location. They should cover a null and an empty label, a loader that throws on the first call and succeeds on the second, and a null loader. A round trip through DataContractSerializer on an unread identifier should come back with the same label, description and moniker, and an identifier from the five-argument constructor should serialize just as it does now.

@@ -6,14 +6,30 @@
 namespace Bentley.ECSystem.Repository
     {
     /// <summary>
-    /// Contains information about the repository.
+    /// Looks up the descriptive details of a repository when they are first needed.
+    /// </summary>
+    /// <remarks>
+    /// Any of the details may be set to null, with the same meaning as a null passed to the
+    /// <see cref="RepositoryIdentifier"/> constructor that takes the details directly.
+    /// </remarks>
+    /// <param name="pluginID">ID of the repository plugin implementation that can connect to the repository.</param>
+    /// <param name="location">Location of the repository as the plugin expects it.</param>
+    /// <param name="displayLabel">Receives the suggested display name for the repository.</param>
+    /// <param name="description">Receives the more friendly and descriptive name of the repository.</param>
+    /// <param name="imageMoniker">Receives the name of an image file to represent the repository.</param>
+    public delegate void RepositoryDetailsLoader(string pluginID, string location, out string displayLabel, out string description, out string imageMoniker);
+
+    /// <summary>
+    /// Contains information about the repository. The display label, description and image
+    /// moniker are either given at construction or looked up when one of them is first needed.
     /// </summary>
     [DataContract]
     public class RepositoryIdentifier : Bentley.Collections.IExtendable
         {
         /// <summary>
         /// PluginID and Location are always written when serialized, even when null; the other
-        /// strings are left out when they are null.
+        /// strings are left out when they are null. Details that are still to be looked up are
+        /// looked up before writing, so the result does not depend on what was read earlier.
         /// </summary>
         [DataMember(Name = "PluginID")]
         private string m_pluginID;
@@ -26,6 +42,10 @@
         [DataMember(Name = "ImageMoniker", EmitDefaultValue = false)]
         private string m_imageMoniker;
         private Collections.OptimizedDictionary<object> m_extendedData;
+        // The loader is set only while the details are still to be looked up. Neither field is
+        // serialized, so a deserialized identifier never has a pending lookup.
+        private volatile RepositoryDetailsLoader m_detailsLoader;
+        private object m_detailsLock;
 
         /// <summary>
         /// Constructor. Supplies the necessary information about a repository.
@@ -68,6 +88,27 @@
             }
 
         /// <summary>
+        /// Constructor. Identifies a repository whose display label, description and image
+        /// moniker are looked up when one of them is first read or the identifier is serialized.
+        /// </summary>
+        /// <remarks>
+        /// The loader is called at most once successfully. If it throws, the exception reaches
+        /// whoever needed the details, and the next read tries again.
+        /// </remarks>
+        /// <param name="pluginID">ID of the repository plugin implementation that can connect to the repository.</param>
+        /// <param name="location">Required. Location of the repository as the plugin expects it.</param>
+        /// <param name="detailsLoader">Required. Looks up the descriptive details of the repository.</param>
+        /// <exception cref="ArgumentNullException">pluginID, location or detailsLoader is null.</exception>
+        public RepositoryIdentifier(string pluginID, string location, RepositoryDetailsLoader detailsLoader)
+            : this(pluginID, location, null, null, null)
+            {
+            if (detailsLoader == null) throw ThrowingPolicy.Apply(new ArgumentNullException("detailsLoader"));
+
+            m_detailsLock = new object();
+            m_detailsLoader = detailsLoader;
+            }
+
+        /// <summary>
         /// ID of the plugin that deals with repositories like this one (used for both
         /// Repository APIs and dll plugins).
         /// </summary>
@@ -88,13 +129,15 @@
         /// Suggested display label for the repository.
         /// </summary>
         /// <remarks>
-        /// If this property contains a null reference it will default to.
+        /// If no display label was given, or the lookup finds none, it will default to
         /// the location of the repository.
         /// </remarks>
         public string DisplayLabel
             {
             get
                 {
+                EnsureDetailsLoaded();
+
                 // Only null falls back to the location. An empty label is returned as it is, so
                 // DisplayLabel can be an empty string.
                 if (m_displayLabel != null)
@@ -110,7 +153,11 @@
         /// </summary>
         public string Description
             {
-            get { return m_description; }
+            get
+                {
+                EnsureDetailsLoaded();
+                return m_description;
+                }
             }
 
         /// <summary>
@@ -118,7 +165,11 @@
         /// </summary>
         public string ImageMoniker
             {
-            get { return m_imageMoniker; }
+            get
+                {
+                EnsureDetailsLoaded();
+                return m_imageMoniker;
+                }
             }
 
         /// <summary>
@@ -135,5 +186,41 @@
         /// </summary>
         public Collections.IReadAndRemoveNamedValues<object> ExtendedData
             { [System.Diagnostics.DebuggerStepThrough] get { return Collections.OptimizedDictionary<object>.GetToReadAndRemoveNamedValues(m_extendedData); } }
+
+        /// <summary>
+        /// The serializer reads the fields directly, so pending details must be in place first.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+            {
+            EnsureDetailsLoaded();
+            }
+
+        /// <summary>
+        /// Looks up the descriptive details if that is still to be done.
+        /// </summary>
+        private void EnsureDetailsLoaded()
+            {
+            if (m_detailsLoader == null)
+                return;
+
+            lock (m_detailsLock)
+                {
+                RepositoryDetailsLoader loader = m_detailsLoader;
+                if (loader == null)
+                    return;
+
+                // Locals keep the fields untouched if the loader throws.
+                string displayLabel, description, imageMoniker;
+                loader(m_pluginID, m_location, out displayLabel, out description, out imageMoniker);
+
+                m_displayLabel = displayLabel;
+                m_description = description;
+                m_imageMoniker = imageMoniker;
+
+                // Cleared last: other threads take a null loader to mean the details are in place.
+                m_detailsLoader = null;
+                }
+            }
         }
     }
